A sprite shows its pressed image and plays its press sound when the player holds the action button elsewhere and then drags the cursor onto it. Let individual sprites opt into reacting only to presses that begin on them; sprites that don't opt in must behave as now.

At present isPressed is true whenever the sprite is hovered and either ForcePress is set or Controls.ActionButton.IsHeld is true. IsHeld only says that the button is down now, not where it went down, so a drag that started on empty space counts as a press as soon as the cursor arrives. The press sound starts on the frame the pressed state turns on, so it sounds too, although the player never pressed this sprite.

I want to remember where the hold began. On the frame IsHeld goes from false to true, I store whether the sprite is hovered, and the new option makes isPressed depend on that. Demanding that the button go down on the current frame would be simpler, but the pressed image would then last one frame instead of the whole hold. I make it a public field, like the sprites and sounds, so it can be set per object, and it defaults to false because some scenes may rely on dragging across sprites.

Take a button that goes down on frame 1 off the sprite, with the cursor reaching it on frame 2. Today frame 2 has isHovered true and IsHeld true, so isPressed is true. With the option on, heldFromHere was stored as false on frame 1, so isPressed stays false until the button is released and pressed again over the sprite. With the option off, the extra condition is always satisfied and frame 2 still gives true. If the hold begins on the sprite, leaves and returns, the sprite looks pressed again on return, which is what people expect of a button.

ForcePress has to keep bypassing the check, because the title screen drives its buttons through it, and ForceHover still counts as hover when a hold begins. I start wasHeld as true so that a button already down when the sprite first updates is not mistaken for a new press. IsHeld is now read every frame, even without hover; it is probably a plain query, but that is worth checking. Only the pressed state changes, not how clicks are delivered. A test should pin the drag-in case with the option on and off, the leave-and-return case, and ForcePress with the option on.

@@ -16,9 +16,15 @@
     public Sprite hovered;
     public AudioClip hoverSound;
     public AudioClip pressSound;
+    // When set, holding the action button elsewhere and dragging onto the sprite is not a press.
+    // ForcePress is not affected.
+    public bool pressMustStartHere = false;
 
     bool wasHovered;
     bool wasPressed;
+    // Starts true so that a button already down on the first frame is not taken for a new press.
+    bool wasHeld = true;
+    bool heldFromHere;
 
     void Awake()
     {
@@ -30,7 +36,17 @@
     void Update()
     {
         bool isHovered = this.ForceHover || (Cursor.worldHover == this.gameObject || Cursor.uiHover == this.gameObject);
-        bool isPressed = isHovered && (this.ForcePress || Controls.ActionButton.IsHeld);
+        bool isHeld = Controls.ActionButton.IsHeld;
+
+        // Remember where the hold began; the answer stands until the button goes down again.
+        if (isHeld == true && this.wasHeld == false)
+        {
+            this.heldFromHere = isHovered;
+        }
+        this.wasHeld = isHeld;
+
+        bool holdCounts = isHeld && (this.heldFromHere || this.pressMustStartHere == false);
+        bool isPressed = isHovered && (this.ForcePress || holdCounts);
 
         // Sounds play only on the frame a state turns on, because wasHovered and wasPressed hold
         // the previous frame's values; a press also requires hover.
